The Curiosity Shop's music cuts in at full volume on the frame the window opens, and stops dead on the frame it closes. Quickly closing and reopening the shop also restarts the track from the beginning every time. This sounds abrupt next to the rest of the game's audio. The music should fade in when the window opens and fade out when it closes. Reopening the shop during a fade-out should carry on the same track rather than restart it. The fade length should be a config setting, and 0 should keep today's instant start and stop. Switching the music off in Settings should still silence it immediately.

Today `Tick(bool open)` has only two outcomes. If the window is closed or the music is disabled, it destroys `playing` and clears the field in the same frame. Otherwise it asks `SevenAssets.Play` for a looping playback on the persistent speaker if none exists, and then sets `playing.Gain = Volume`. Nothing sits between silent and full volume. The track starts at the slider's level on its first audible frame and vanishes on the frame the window closes. Because the playback object is destroyed on close, reopening calls `Play` again, so the loop always restarts from the top.

What I want is an envelope between 0 and 1 that multiplies the slider volume. The gain already gets written every frame, and the existing comment says the playback reads `Gain` every frame. So a fade only needs that multiplier to move a little each tick. I do not need anything new from `SevenAudioPlayback`, which matters because `Gain` is the only member of it this class touches. The fade state is a static `fade` float next to `playing`. Moving it towards its target is a small `Step` helper built on `Mathf.MoveTowards`.

The step size per frame is `Time.unscaledDeltaTime / FadeSeconds`, so a full fade takes `FadeSeconds` seconds however fast frames come. I use unscaled time on purpose. The planner runs in the main menu, and in a run the game's pause probably sets the time scale to 0. With scaled time, a fade started just before a pause would freeze halfway. The shop music is UI audio, so real seconds are the right clock. If `FadeSeconds` is 0 or less, `Step` returns the target at once. That keeps the old behaviour available exactly, and it also avoids dividing by zero.

The length comes from a new config entry in the same "Curiosity Shop" section as `ShopMusic` and `ShopMusicVolume`. It defaults to one second. `FadeSeconds` clamps negative values to 0, and it falls back to 1 before `Bind`, the same way `Enabled` and `Volume` have defaults before `Bind`. I am not adding a Settings > Audio row for it. The injected rows in this class mirror the existing convar/slider pattern, and the fade is a set-and-forget preference, so the config file is enough. The existing toggle and volume rows, their convar names and their stored values stay untouched.

I have to decide which "off" conditions fade and which do not. Closing the window should fade out. Turning the music off with the toggle is an explicit request for silence. A fade there would feel like the toggle lagging, so the disabled branch stops at once through a `Stop` helper. `Stop` destroys the playback, nulls the field and resets `fade` to 0. The closed branch goes through the envelope, and only calls `Stop` once `fade` reaches 0.

Reopening is the interesting case. In the new `Tick`, `Play` is only requested when the window is open and `!playing`. A playback that is still alive because it is fading out therefore survives, and its `fade` value simply starts moving back up towards 1. The track continues from where it was, with no restart and no jump in level. A fresh playback resets `fade` to 0 just before `Play`, so new music always starts silent and rises.

`Play` can return null while the sound loads or while every voice is taken, and that shapes the order of the logic. If I advanced `fade` on frames where nothing plays, a slow load would finish its fade in silence and the track would then burst in at full level. That is exactly the abruptness this change is meant to remove. So when `playing` is still falsy after the open branch, `Tick` resets `fade` to 0 and returns before stepping. The envelope only moves while a playback exists. The same early return handles a closed window with nothing playing, which is just idle. In that path I also assign `playing = null`, so a destroyed-but-non-null Unity object does not linger in the field. The old code did the same when it closed.

Here is an example with the default one-second fade, the volume slider at 50 and 60 frames per second. Under the present lines, the first frame with a playback sets `Gain` to 0.5. Closing destroys it on that same frame. Under the new lines, each frame moves `fade` by about 1/60. After 30 frames `fade` is about 0.5, so `Gain` is about 0.25, and after 60 frames it reaches 0.5. Closing then takes about 60 frames down to 0, when `Stop` runs. If the window reopens at frame 20 of that fade-out, `fade` is about 0.67 and climbs back to 1 over the next twenty or so frames, on the same playback object.

With the fade set to 0, `Step` returns 1 on the first tick after `Play`, so `Gain` equals `Volume` immediately, as now. On close, `Step` returns 0 on the first closed tick, so `Stop` destroys the playback on that frame, also as now. Callers see no difference. `DeadlockStoreUI` keeps calling `ShopMusic.Tick(instance && instance.open)` every frame with the same argument, and `Bind` and `InjectAudioToggle` keep their signatures. The one observable change with the default setting is the fade itself. A playback now outlives the window by up to the fade length, and it lives on the `DontDestroyOnLoad` speaker. That means a fade-out can carry across a scene change, which is harmless and arguably nicer than a cut.

One subtle point is the per-frame `Gain` write. It now writes `Volume * fade` instead of `Volume`, so a slider change during a fade is still heard at once, scaled by the envelope. I am keeping that comment and placing it over the new assignment. The comment about `Play` returning null also needs extending, because the retry now interacts with the fade reset and with the reuse of a fading playback. The class summary should say the music fades with the window rather than just looping while it is open.

I considered keeping the old destroy-on-close shape and fading only the start. That would still cut off the tail and restart on every reopen, which are the two most noticeable problems. I also considered pausing the playback instead of destroying it. That would need API on `SevenAudioPlayback` that this class does not use, so I am not relying on it. A fading-out playback that is reused on reopen gives the continuity for free.

A test should pin several things. With a non-zero fade, the playback still exists on the first closed tick and its `Gain` is below `Volume`. Reopening before the fade ends keeps the same `playing` instance. Turning `enabled` off destroys the playback on that tick regardless of the fade. A fade of 0 keeps the immediate start-at-`Volume` and destroy-on-close behaviour. The existing settings-row tests that look up `ShopMusic.ConVarName` are unaffected, because nothing about the injected rows changes.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The shop's music, looped while the window is open, in a run or in the main-menu planner.
+    /// It fades in as the window opens and out as it closes; reopening during the fade-out
+    /// carries on the same track instead of restarting it.
     /// Its on/off row and volume slider sit in Settings > Audio after Voice Acting.
     /// </summary>
     internal static class ShopMusic
@@ -26,10 +28,15 @@
         private static ConfigEntry<float> volume;
         private static SevenAudioPlayback playing;
         private static GameObject speaker;
+        private static ConfigEntry<float> fadeSeconds;
+        /// <summary>How far the music is faded in, from 0 (silent) to 1 (at Volume).</summary>
+        private static float fade;
 
         /// <summary>On before Bind.</summary>
         private static bool Enabled => enabled == null || enabled.Value;
         private static float Volume => volume != null ? Mathf.Clamp01(volume.Value / 100f) : 1f;
+        /// <summary>One second before Bind; 0 or less starts and stops the music at once.</summary>
+        private static float FadeSeconds => fadeSeconds != null ? Mathf.Max(0f, fadeSeconds.Value) : 1f;
 
         internal static void Bind(ConfigFile config)
         {
@@ -37,6 +44,8 @@
                 "Play the Curiosity Shop's music while its window is open. Also in Settings > Audio as \"Curiosity Shop Music\".");
             volume = config.Bind("Curiosity Shop", "ShopMusicVolume", 100f,
                 "Volume of the Curiosity Shop's music, from 0 to 100, on top of SoundVolume.");
+            fadeSeconds = config.Bind("Curiosity Shop", "ShopMusicFade", 1f,
+                "Seconds the Curiosity Shop's music takes to fade in when its window opens and out when it closes. 0 starts and stops it at once.");
             LanguageAPI.Add(TokName, "Curiosity Shop Music");
             LanguageAPI.Add(TokDesc, "Play the Curiosity Shop's music while its window is open.");
             LanguageAPI.Add(TokVolume, "Curiosity Shop Music Volume");
@@ -45,17 +54,53 @@
 
         internal static void Tick(bool open)
         {
-            if (!open || !Enabled)
+            // Turning the music off in the settings stops it at once; only the window fades it.
+            if (!Enabled)
             {
-                if (playing) Object.Destroy(playing);
-                playing = null;
+                Stop();
                 return;
             }
             // Play gives null until the sound has loaded (or while every voice is taken), so this
-            // tries again on each frame until it plays.
-            if (!playing) playing = SevenAssets.Play(DeadlockStoreUI.Key("music_curio"), Speaker(), true, SevenPlugin.SoundVolume, false);
+            // tries again on each frame until it plays. A fresh playback starts silent and fades in;
+            // one still fading out when the window reopens is picked back up where it is.
+            if (open && !playing)
+            {
+                fade = 0f;
+                playing = SevenAssets.Play(DeadlockStoreUI.Key("music_curio"), Speaker(), true, SevenPlugin.SoundVolume, false);
+            }
+            // The fade only moves while something plays, so a slow load does not fade in silence.
+            if (!playing)
+            {
+                playing = null;
+                fade = 0f;
+                return;
+            }
+            fade = Step(fade, open ? 1f : 0f);
+            if (!open && fade <= 0f)
+            {
+                Stop();
+                return;
+            }
             // Gain is read every frame by the playback, so a slider change is heard at once.
-            if (playing) playing.Gain = Volume;
+            playing.Gain = Volume * fade;
+        }
+
+        /// <summary>
+        /// Moves the fade towards its target by one frame's share of FadeSeconds, in real time so
+        /// a paused game does not hold it halfway.
+        /// </summary>
+        private static float Step(float from, float to)
+        {
+            float seconds = FadeSeconds;
+            if (seconds <= 0f) return to;
+            return Mathf.MoveTowards(from, to, Time.unscaledDeltaTime / seconds);
+        }
+
+        private static void Stop()
+        {
+            if (playing) Object.Destroy(playing);
+            playing = null;
+            fade = 0f;
         }
 
         /// <summary>
